The pump tests only ever swing out one monitor at a time. The Panther F10 has two monitors and the F11 three, yet nothing checks that they can spray together, that the water system then takes their litres a second added up, or that a tank emptied by several monitors still stops at exactly 0 and switches the pump off. Pressing a monitor's key a second time is never exercised either. The monitor cases should also cover several monitors at once and a single monitor being swung back in, on both Panther trucks.

The pump theory today takes one vehicle, one monitor key and one rate. It enters the truck and presses R. It waits 130 frames for the pump to run up, then sends "key " plus the monitor. It waits up to 300 frames for the water level to move at all. It then measures the drop over the next 30 frames and checks it against one second's litres, rounded to whole litres. The seven cases cover each monitor of the TLF and the two Panthers, and every case uses a single key. The Panther F11 is listed three times, once for each of its bumper monitor, big roof turret and small roof turret, but never with more than one of them out.

That leaves a gap on the trucks that matter most for it. A crew on the F11 plausibly runs the roof turrets together, and the water system has to add the rates: 20 for Alpha1, 30 for Alpha2 and 25 for Alpha3, so all three out should take 75 litres a second. With one key per case, a bug where a second monitor replaces the first, or where only one rate is counted, would pass every case.

The theory's monitor parameter cannot simply be handed "Alpha1 Alpha2" either. It is pasted whole into one "key ..." command. Elsewhere the harness reads "key W 30" as a key plus a frame count, so "key Alpha1 Alpha2" would probably be misread or rejected rather than press two keys. Multi-monitor cases therefore need the test to press each key in turn.

I want the option on the existing theory: the monitor argument becomes a space-separated list of keys, each sent as its own command. A single "Alpha1" still splits to one key, so the seven existing rows mean exactly what they did. I then add three rows. Vehicle 9 with "Alpha1 Alpha2" expects 20 + 30 = 50. Vehicle 10 with "Alpha2 Alpha3" expects 30 + 25 = 55. Vehicle 10 with all three expects 75. The theory keeps its name, and the part after the measurement stays as it is: the held vehicle under "key W 30", R stopping the pump, the input coming back, and no further drain. With several monitors, that last check now says no monitor takes water once the pump is off, so I reword its comment.

The harder part is the moment of measuring. The present loop waits only for the first change of the level. With one monitor that is the moment it starts spraying. With several, the first drop comes from whichever monitor opens first, and a turret that swings further may open frames later. A 30-frame window starting at the first drop could then catch only part of the summed rate. So after the first drop I let the drain settle. I measure it over 10-frame windows and stop once two windows in a row agree to within a tenth of a litre, for at most 30 windows, which is 300 frames. Only then do I take the 30-frame measurement.

For a single 20-litre monitor the first window drops about 6.67 litres and the second the same. The loop ends after 20 frames, and the 30 frames that follow give the same 20 litres as today, only measured a little later on a drain that is already constant. This does not loosen the check. The asserted value, the whole-litre precision and the 30-frame window all stay. Only the start of the window moves past a possible ramp.

I put this wait-and-measure into a small static helper in the test class, next to the pump theory. It returns the litres taken in the 30-frame second. The theory then asserts litresPerSecond against that value to zero decimals. Today's form compares before minus litres with the level after, rounding each side. The new form compares the litres with before minus after, rounding each side. The two differ only at half-litre rounding edges, and neither is wider. A second tiny helper splits the key list and sends each key, so every new test presses keys the same way.

The second new case is pressing a key again. Once the drain with several monitors out is known, pressing one of those keys a second time should swing that monitor back in. The pump keeps running, so the vehicle stays held and the driving input stays off, and the drain falls by that monitor's rate. On vehicle 9 with both out (50), pressing Alpha1 again should leave the roof turret's 30. On vehicle 10 with all three out (75), pressing Alpha2 again should leave 20 + 25 = 45.

The same helper serves both measurements. On the second call the level is already falling, so the first-drop wait ends at once. The settle loop then covers the frames in which the swung-back monitor may still be closing. I deliberately do not assert what happens to the driving input after that, other than that it stays off while the pump runs. Nothing here says how the monitors behave once all of them are in again.

The third new case is the dry run with several monitors out. The existing Fact does this only for the TLF's front monitor: 30 litres at 20 a second. I add a theory for vehicle 9 with both monitors and vehicle 10 with all three. The tank starts at one and a half seconds of their combined water, 75 litres for the F10 pair and 112.5 for the F11 trio, so the whole content goes in about 1.5 s, within the same 300-frame loop the Fact uses. It then checks that the level stops at exactly 0f, that the pump stops by itself, and that the driving input returns within 400 frames.

I leave out the cast to read angriffSystemMode, because the Fact's cast is to the TLF controller and the Panther's type is not used anywhere here. I also leave out the "Der Wassertank ist leer!" message after R. That text is only checked for the TLF, and whether the Panther draws the same string still has to be checked, so it stays out of this case.

I considered adding a separate Fact per combination instead of widening the theory. That would copy the whole pump sequence three times, and the stop-and-release checks at the end of the theory are exactly what a multi-monitor case should also pass through. I also considered keeping the old first-drop measurement and adding a fixed delay for several monitors. A fixed frame count would guess at the swing time, while waiting for two agreeing windows follows the drain itself.

The tank size needs thought. The theory and the swing-back case start from wasserfuellstandMax. At 75 litres a second the settle loop plus the measured second take a few hundred litres at worst, and the swing-back case does it twice. Those trucks probably carry far more, so the measurement should not run into an empty tank. If one did, the level would stop at 0 and the drain would come out low, so the case would fail loudly rather than pass quietly.

What these cases pin down is that monitors swung out together add their rates, that the second key press withdraws just that monitor's share while the pump holds the truck, and that the summed drain still ends at exactly zero with the pump stopping on its own. The single-monitor rows must keep passing unchanged, which the one-key split and the unchanged asserted rates ensure.

@@ -114,7 +114,7 @@
 	}
 
 	// R starts the pump (the vehicle is held), the key swings the monitor out, the water system takes its litres a second
-	// from the tank; R again stops the pump and the vehicle drives again.
+	// from the tank (with several monitors out, their litres added up); R again stops the pump and the vehicle drives again.
 	[Theory]
 	[InlineData(4, "Alpha1", 20f)]	// TLF front monitor
 	[InlineData(5, "Alpha2", 20f)]	// TLF roof turret
@@ -123,7 +123,10 @@
 	[InlineData(10, "Alpha1", 20f)]	// Panther F11 bumper monitor
 	[InlineData(10, "Alpha2", 30f)]	// Panther F11 big roof turret
 	[InlineData(10, "Alpha3", 25f)]	// Panther F11 small roof turret
-	public void ThePumpFeedsTheMonitorsAndTheWaterGoesDown(int v, string monitor, float litresPerSecond)
+	[InlineData(9, "Alpha1 Alpha2", 50f)]	// Panther F10 both monitors at once: 20 + 30
+	[InlineData(10, "Alpha2 Alpha3", 55f)]	// Panther F11 both roof turrets: 30 + 25
+	[InlineData(10, "Alpha1 Alpha2 Alpha3", 75f)]	// Panther F11 all three: 20 + 30 + 25
+	public void ThePumpFeedsTheMonitorsAndTheWaterGoesDown(int v, string monitors, float litresPerSecond)
 	{
 		var car = Fleet.Start(v);
 		var input = car.GetComponent<CarInput>();
@@ -134,15 +137,10 @@
 		// A running pump holds the vehicle, so its driving input is off.
 		Assert.False(input.enabled);
 		Harness.Frames(130);	// the pump runs up
-		Harness.Command("key " + monitor);
-		float full = GameGlobals.wasserfuellstand[v];
-		// The level first drops once the monitor is out; this waits up to 300 frames for that.
-		for (int i = 0; i < 300 && GameGlobals.wasserfuellstand[v] == full; i++) Harness.Frames(1);	// the monitor swings out
-		float before = GameGlobals.wasserfuellstand[v];
-		Harness.Frames(30);
+		SwingOut(monitors);
 		// 30 frames are 1 s, so the level falls by one second's litres, checked to whole litres,
-		// e.g. 30 for Alpha2 on vehicle 9.
-		Assert.Equal(before - litresPerSecond, GameGlobals.wasserfuellstand[v], 0);
+		// e.g. 30 for Alpha2 on vehicle 9, or 75 for all three monitors on vehicle 10.
+		Assert.Equal(litresPerSecond, Drain(v), 0);
 		Harness.Command("key W 30");
 		Assert.True(car.rigidbody.velocity.magnitude < 0.1f);	// held while pumping
 		Harness.Command("key R");
@@ -151,8 +149,59 @@
 		Assert.True(input.enabled);
 		float after = GameGlobals.wasserfuellstand[v];
 		Harness.Frames(10);
-		// Once the pump is stopped, no more water is taken.
+		// Once the pump is stopped, no monitor takes any more water.
 		Assert.Equal(after, GameGlobals.wasserfuellstand[v]);
+		Harness.NoExceptions();
+	}
+
+	// Presses the monitors' keys one after the other, e.g. "Alpha2 Alpha3"; a single key is one monitor.
+	static void SwingOut(string monitors)
+	{
+		foreach (var key in monitors.Split(' ')) Harness.Command("key " + key);
+	}
+	// The litres the water system takes in one second (30 frames), once its monitors are out and the drain is steady.
+	static float Drain(int v)
+	{
+		float full = GameGlobals.wasserfuellstand[v];
+		// The level first drops once a monitor is out; this waits up to 300 frames for that.
+		for (int i = 0; i < 300 && GameGlobals.wasserfuellstand[v] == full; i++) Harness.Frames(1);	// the monitors swing out
+		// Monitors swung out (or in) together need not open (or close) in the same frame, so this waits, up to
+		// 300 frames, until two 10-frame drains in a row agree to a tenth of a litre.
+		float last = -1f;
+		for (int i = 0; i < 30; i++)
+		{
+			float from = GameGlobals.wasserfuellstand[v];
+			Harness.Frames(10);
+			float drop = from - GameGlobals.wasserfuellstand[v];
+			if (Mathf.Abs(drop - last) < 0.1f) break;
+			last = drop;
+		}
+		float before = GameGlobals.wasserfuellstand[v];
+		Harness.Frames(30);
+		return before - GameGlobals.wasserfuellstand[v];
+	}
+
+	// With several monitors out, a monitor's key pressed again swings that one back in: the pump runs on (the vehicle
+	// stays held) and the drain falls by that monitor's litres while the others keep spraying.
+	[Theory]
+	[InlineData(9, "Alpha1 Alpha2", "Alpha1", 50f, 30f)]	// Panther F10: the roof turret stays out
+	[InlineData(10, "Alpha1 Alpha2 Alpha3", "Alpha2", 75f, 45f)]	// Panther F11: the big roof turret goes back in
+	public void AMonitorKeyPressedAgainSwingsThatMonitorBackIn(int v, string monitors, string back, float allOut, float rest)
+	{
+		var car = Fleet.Start(v);
+		var input = car.GetComponent<CarInput>();
+		// A full tank leaves room for both drains to be measured.
+		GameGlobals.wasserfuellstand[v] = GameGlobals.wasserfuellstandMax[v];
+		Fleet.Enter(car);
+		Harness.Command("key R");
+		Harness.Frames(130);	// the pump runs up
+		SwingOut(monitors);
+		Assert.Equal(allOut, Drain(v), 0);
+		SwingOut(back);
+		// The drain falls by the swung-in monitor's litres, checked to whole litres.
+		Assert.Equal(rest, Drain(v), 0);
+		// The pump still runs, so the driving input stays off.
+		Assert.False(input.enabled);
 		Harness.NoExceptions();
 	}
 
@@ -185,6 +234,28 @@
 		Assert.True(Harness.Drawn("Der Wassertank ist leer!"));
 		// R with an empty tank shows the message and leaves the pump off.
 		Assert.Equal(0, car.angriffSystemMode);
+		Harness.NoExceptions();
+	}
+
+	// Several monitors out run the tank dry together: the level still stops at exactly 0 and the pump stops by itself.
+	[Theory]
+	[InlineData(9, "Alpha1 Alpha2", 50f)]
+	[InlineData(10, "Alpha1 Alpha2 Alpha3", 75f)]
+	public void SeveralMonitorsRunTheTankDryTogether(int v, string monitors, float litresPerSecond)
+	{
+		var car = Fleet.Start(v);
+		var input = car.GetComponent<CarInput>();
+		// One and a half seconds' water for all the monitors together, well within the 300-frame loop.
+		GameGlobals.wasserfuellstand[v] = 1.5f * litresPerSecond;
+		Fleet.Enter(car);
+		Harness.Command("key R");
+		Harness.Frames(130);	// the pump runs up
+		SwingOut(monitors);
+		for (int i = 0; i < 300 && GameGlobals.wasserfuellstand[v] > 0f; i++) Harness.Frames(1);
+		// The water level stops at exactly 0, never below.
+		Assert.Equal(0f, GameGlobals.wasserfuellstand[v]);
+		for (int i = 0; i < 400 && !input.enabled; i++) Harness.Frames(1);	// the pump stops by itself
+		Assert.True(input.enabled);
 		Harness.NoExceptions();
 	}
 
